In the scenario manager window, the current page and the flag saying whether it is the manage page can disagree. Listeners told about one can still read the old value of the other, and if the create page fails to open from the command, the manage page stays up while the window claims otherwise. We want the two to agree whenever a page switch announces either of them, and a switch that cannot build its page should leave the window as it was. Closing the window should also stop page switching before the page and adapter are disposed.

The view model for this window keeps two pieces of state that describe one fact: CurrentViewModel holds the page, and IsManage says whether that page is the manage page. Every place that changes pages writes them separately, each through its own property setter, and each setter raises its own notification. Whenever a switch changes the flag, there is a moment between the two writes when the pair is wrong, and that is exactly when listeners are called.

The places do not even agree on the order. CreateScenario sets IsManage to false and then assigns the page, while the three message handlers assign the page and then set IsManage. The comment in CreateScenario says that both orders end in the same state. That holds for a quiet switch that succeeds, but it says nothing about what is seen on the way or what is left behind when something goes wrong.

Take the manage page showing with IsManage true, and an edit message arriving. Under the present lines the handler assigns the new page, the setter raises CurrentViewModel, and a listener reading IsManage at that point gets true although the edit page is already current. Only afterwards does IsManage become false and raise its own notification. With the command it is the other way round: a listener told about IsManage reads false while CurrentViewModel is still the manage page. Once the change is in, both listeners read the edit or create page together with false, whichever notification they react to.

The second example is a failure. The manage page is current, IsManage is true, and the user runs the create command, but the constructor of the create page throws, perhaps because the adapter cannot answer. Today IsManage is already false by then, so the window keeps the manage page and reports that it is not one. Since create is enabled only on the manage page, the command stays off until something else switches the page. With the page built before any state is touched, the same exception still reaches the caller, but the manage page remains current and undisposed and IsManage is still true.

There is also a nested case. Suppose a listener reacts to CurrentViewModel during a switch to the manage page by publishing the create message, and the bus delivers it synchronously, which I think is probable but have to check. Today the inner handler leaves the create page with IsManage false, and then the outer handler resumes and sets IsManage to true. The final state is a create page marked as manage. If the outer switch has finished writing both values before it raises anything, the inner switch has the last word, and the remaining outer notification only makes listeners read false again.

The cause in all three cases is that there is no single operation that means "show this page". I therefore want one private method, ShowPage, that builds the page, stores it, writes the flag and only then raises CurrentViewModel followed by IsManage. The constructor, the create command and the three handlers all call it, so the order is decided once. The handlers keep their names and signatures, because they are what the constructor subscribes and what Dispose unsubscribes.

The smallest alternative is to swap two lines in each handler or in the command. That makes the order uniform but cannot remove the gap, because with two setters that each notify, the first notification always goes out before the second value is written. Setting the flag first also spreads the failure problem to the handlers, and setting it last keeps the nested problem. Neither order of the present calls is right.

Another option is to drop the stored flag and compute IsManage from the type of the current page. It is tempting, but IsManage has a public setter that works today, and a binding or other code may rely on it, so turning it into a computed value means either removing the setter or making it lie. I prefer to keep both public setters behaving as they do. IsManage still raises on every assignment, and assigning CurrentViewModel directly still leaves IsManage alone and ignores a page that is already current.

To tell ShowPage what to open I use a small private enum with Manage, Create and Edit. Create and edit are the same view model class built with different arguments, so the type alone would not carry the choice. A separate BuildPage turns the kind into the right constructor call with the same arguments as now: adapter and bus for manage and create, and additionally true and the scenario for edit. The scenario is passed on as the handler has it, including null when the message content is something else, since deciding what an edit without a scenario should mean is a different question.

The start page fits the same path. GetAppropriateViewModel currently answers a question and changes IsManage as a side effect, and it takes an adapter parameter while asking the field. I replace it with GetStartPage, which asks HasScenarios once and returns Manage or Create without touching anything. An adapter with scenarios still opens the manage page with IsManage true, and one without still opens the create page with IsManage false.

Storing the page needs care because both the public setter and ShowPage do it. I move the reference comparison, the disposal of the old page and the field write into StorePage, which raises nothing and reports whether it did anything. The setter raises CurrentViewModel only when that is true, as before. Inside ShowPage the page is always freshly built, so the result does not matter there. The old page is still disposed before the new one is stored and before listeners hear about it.

Dispose has a related ordering weakness. It disposes the page, then the adapter, and only then removes the three subscriptions that open pages. A message published while either of those is being torn down still reaches a handler, which builds a new page for a window that is closing, possibly on an adapter already disposed, and nothing cleans that page up afterwards. Removing the subscriptions first closes this. The bus itself is untouched, so the manage page can still remove its own subscription while it is disposed. The window code that constructs this view model and later calls Dispose needs no change.

One visible difference remains for the create command: its notifications now arrive as CurrentViewModel and then IsManage, where today they arrive the other way round. That matches the handlers, and since both values are final before the first notification, a listener should not depend on the order. I would still check that no view does something special on IsManage alone. Both notifications are raised on every switch, even from create to edit where the flag stays false, which is also what happens today.

Tests should record, inside a PropertyChanged handler, the page type and IsManage for each notification, and require that they match for the command and for all three messages. A further case makes the adapter throw while the create page is being built, if that constructor does use it, and checks that the manage page and IsManage true survive. The nested switch deserves its own test, ending on the create page with false. For closing, a stub adapter that publishes the manage message from its Dispose should find that CurrentViewModel does not change.

@@ -2,9 +2,10 @@
  * Owns the adapter and the PubSubManager for one scenario manager window and chooses which page
  * view model is current. At start it shows the manage page if the adapter reports scenarios,
  * otherwise the create page. After that, CreateScenarioCommand and the CreateScenarioView,
- * ManageScenarioView and EditScenarioView messages published by the pages replace the page. The
- * CurrentViewModel setter disposes the previous page on each replacement. IsManage records which
- * kind of page is showing and gates the create command.
+ * ManageScenarioView and EditScenarioView messages published by the pages replace the page. All
+ * of these go through ShowPage, which builds the new page, disposes the previous one, and updates
+ * CurrentViewModel and IsManage together before raising either notification. IsManage records
+ * which kind of page is showing and gates the create command.
  */
 using MITEZA.PubSub;
 using System;
@@ -28,6 +29,17 @@
         private NotifyPropertyChanged _currentViewModel;
         private bool _isManage;
 
+        /// <summary>
+        /// The pages this window can show. Create and Edit share one view model class and differ
+        /// only in how it is constructed.
+        /// </summary>
+        private enum PageKind
+        {
+            Manage,
+            Create,
+            Edit
+        }
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ScenarioManagerViewModel"/> class.
@@ -39,8 +51,8 @@
             // One bus for this window. It is passed to each page so that their messages reach the
             // handlers subscribed below.
             this._pubSub = new PubSubManager();
-            // GetAppropriateViewModel sets IsManage as a side effect before the page is assigned.
-            this.CurrentViewModel = GetAppropriateViewModel(_adapter, _pubSub);
+            // The start page takes the same path as every later one.
+            ShowPage(GetStartPage(), null);
             // Create is enabled only on the manage page and only while the adapter's
             // CanAddScenario returns true.
             this.CreateScenarioCommand = new RelayCommand<object>(CreateScenario, CanCreateScenario);
@@ -51,22 +63,69 @@
             _pubSub.Subscribe(PubSubEvents.ScenarioManager.EditScenarioView, EditScenarioViewEventHandler);
         }
 
-        private NotifyPropertyChanged GetAppropriateViewModel(IScenarioAdapter adapter, PubSubManager pubSub)
-        {
-            NotifyPropertyChanged viewModel = null;
-            // Reads the _adapter field rather than the parameter; from the constructor both refer
-            // to the same adapter.
-            if(_adapter.HasScenarios())
-            {
-                this.IsManage = true;
-                viewModel = new ManageScenario.ManageScenarioViewModel(adapter, pubSub);
-            }
-            else
-            {
-                this.IsManage = false;
-                viewModel = new ScenariosUi.CreateScenario.CreateScenarioViewModel(adapter, pubSub);
-            }
-            return viewModel;
+        /// <summary>
+        /// Chooses the page shown when the window opens. Changes no state.
+        /// </summary>
+        private PageKind GetStartPage()
+        {
+            return _adapter.HasScenarios() ? PageKind.Manage : PageKind.Create;
+        }
+
+        /// <summary>
+        /// Switches the window to a page. Every page switch made by this class goes through here.
+        /// </summary>
+        /// <param name="kind">The page to show.</param>
+        /// <param name="scenario">The scenario to edit. Used only for the edit page.</param>
+        private void ShowPage(PageKind kind, Scenario scenario)
+        {
+            // Built before anything is touched: if the page constructor throws, the old page stays
+            // current and undisposed, and IsManage still describes it.
+            NotifyPropertyChanged page = BuildPage(kind, scenario);
+
+            // Both values are in place before either notification is raised, so a listener never
+            // sees the new page with the old IsManage or the other way round.
+            StorePage(page);
+            _isManage = kind == PageKind.Manage;
+            OnPropertyChanged("CurrentViewModel");
+            OnPropertyChanged("IsManage");
+        }
+
+        /// <summary>
+        /// Creates the view model for a page on the shared adapter and bus.
+        /// </summary>
+        /// <param name="kind">The page to build.</param>
+        /// <param name="scenario">The scenario to edit. Used only for the edit page.</param>
+        private NotifyPropertyChanged BuildPage(PageKind kind, Scenario scenario)
+        {
+            switch (kind)
+            {
+                case PageKind.Manage:
+                    return new ManageScenario.ManageScenarioViewModel(_adapter, _pubSub);
+                case PageKind.Create:
+                    return new ScenariosUi.CreateScenario.CreateScenarioViewModel(_adapter, _pubSub);
+                case PageKind.Edit:
+                    return new ScenariosUi.CreateScenario.CreateScenarioViewModel(_adapter, _pubSub, true, scenario);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Disposes the page being left and stores the new one. Raises no notification, so that
+        /// the caller can finish its other state first.
+        /// </summary>
+        /// <param name="page">The page to store.</param>
+        /// <returns>False if the page is already current and nothing was done.</returns>
+        private bool StorePage(NotifyPropertyChanged page)
+        {
+            // References are compared, so storing the current page again does not dispose it.
+            if (_currentViewModel == page)
+                return false;
+
+            // The old page is disposed before the new one is stored.
+            DisposeActiveViewModel();
+            _currentViewModel = page;
+            return true;
         }
 
         /// <summary>
@@ -83,14 +142,10 @@
             }
             set
             {
-                if (_currentViewModel != value)
-                {
-                    // The old page is disposed before the new one is stored. Because the setter
-                    // compares references, assigning the current page again does not dispose it.
-                    DisposeActiveViewModel();
-                    _currentViewModel = value;
+                // A page assigned directly leaves IsManage as it is. The page switches of this
+                // class use ShowPage instead, which updates both.
+                if (StorePage(value))
                     OnPropertyChanged("CurrentViewModel");
-                }
             }
         }
 
@@ -108,10 +163,7 @@
         /// <param name="param">Not used.</param>
         protected void CreateScenario(object param)
         {
-            // The order differs from the handlers below, where IsManage is set after the swap, but
-            // both orders end in the same state.
-            this.IsManage = false;
-            this.CurrentViewModel = new ScenariosUi.CreateScenario.CreateScenarioViewModel(_adapter, _pubSub);
+            ShowPage(PageKind.Create, null);
         }
 
         /// <summary>
@@ -129,16 +181,14 @@
 
         private void CreateScenarioViewEventHandler(object sender, Message msg)
         {
-            this.CurrentViewModel = new ScenariosUi.CreateScenario.CreateScenarioViewModel(_adapter, _pubSub);
-            this.IsManage = false;
+            ShowPage(PageKind.Create, null);
         }
 
         private void ManageScenarioViewEventHandler(object sender, Message msg)
         {
             // A fresh manage page reloads all scenarios from the adapter, so the list reflects its
             // current state after an apply.
-            this.CurrentViewModel = new ManageScenario.ManageScenarioViewModel(_adapter, _pubSub);
-            this.IsManage = true;
+            ShowPage(PageKind.Manage, null);
         }
 
 
@@ -147,8 +197,7 @@
             // The content is the Scenario copy sent by ManageScenarioViewModel.EditScenario.
             // Content of any other type becomes null here.
             Scenario scenario = msg.Content as Scenario;
-            this.CurrentViewModel = new ScenariosUi.CreateScenario.CreateScenarioViewModel(_adapter, _pubSub, true, scenario);
-            this.IsManage = false;
+            ShowPage(PageKind.Edit, scenario);
         }
 
         /// <summary>
@@ -185,6 +234,8 @@
             set
             {
                 // Raises IsManage on every assignment, even when the value does not change.
+                // ShowPage writes the field itself, because it must not notify until the page is
+                // stored as well.
                 _isManage = value;
                 OnPropertyChanged("IsManage");
             }
@@ -212,19 +263,20 @@
         /// </summary>
         public void Dispose()
         {
-            // The page is disposed first, and ManageScenarioViewModel removes its own subscription
-            // in its Dispose. Then the adapter is disposed, and finally this object removes its
-            // three subscriptions.
+            // This object's three subscriptions go first, so that a message published while the
+            // page or the adapter is being disposed cannot open another page.
+            if (_pubSub != null)
+            {
+                _pubSub.Unsubscribe(PubSubEvents.ScenarioManager.CreateScenarioView, CreateScenarioViewEventHandler);
+                _pubSub.Unsubscribe(PubSubEvents.ScenarioManager.ManageScenarioView, ManageScenarioViewEventHandler);
+                _pubSub.Unsubscribe(PubSubEvents.ScenarioManager.EditScenarioView, EditScenarioViewEventHandler);
+            }
+
+            // Then the page, where ManageScenarioViewModel removes its own subscription in its
+            // Dispose, and last the adapter that the pages share.
             this.DisposeActiveViewModel();
             if (this._adapter != null)
                 this._adapter.Dispose();
-
-            if (_pubSub != null)
-            {
-                _pubSub.Unsubscribe(PubSubEvents.ScenarioManager.CreateScenarioView, CreateScenarioViewEventHandler);
-                _pubSub.Unsubscribe(PubSubEvents.ScenarioManager.ManageScenarioView, ManageScenarioViewEventHandler);
-                _pubSub.Unsubscribe(PubSubEvents.ScenarioManager.EditScenarioView, EditScenarioViewEventHandler);
-            }
         }
         #endregion
 
